Building a menu tree costs one database round trip per menu row. `menuLoad` and `ywMenusLoad` query a single level, then query again for every row they get back. A large application therefore needs dozens or hundreds of queries for one tree. Each `menuLoad` query also repeats the permission subquery.

Each tree should be built from a single query per call, with the same content, order, pruning and top-level rule as today. A row whose cdid repeats one of its own ancestors should stop the descent instead of recursing without end. Callers must not see any other difference.

Both loaders build the tree one level at a time. `menuLoad` selects the rows whose `cdid_f` equals the requested parent, or `-1` when none is given. It applies the yyScope and permission filter, then calls itself for every row's `cdid`. It attaches a children array when the result is non-empty and keeps a row only if it has children or a non-empty `dxdm`. `ywMenusLoad` does the same without filtering or pruning, attaching children to the rows of `ja` in place. The tree shape is fine. The cost is the problem: every row returned at any depth triggers another query, so a tree of n rows needs n+1 queries. In `menuLoad`, each of those queries also runs the correlated permission subquery against the operator and role tables.

The recursion also trusts the data completely. A row is expanded by querying for its own `cdid` as a parent. If a row's `cdid` equals that of one of its ancestors, the same level comes back again and the call never returns. With unique `cdid` values and the `-1` root this cannot happen, because every node has one parent. It can happen when a caller passes a `cdid_f` and a row under it points back at it, or, in `menuLoad` with an empty `yyid`, when the same `cdid` probably exists under more than one application.

My plan is to drop the `cdid_f` condition from both queries and keep every other condition unchanged. Each call then reads all candidate rows in one query, and a shared `buildTree` helper links them in memory. The helper groups the rows by `cdid_f` and descends from the root. It tracks the `cdid`s on the current path and skips a row whose `cdid` is already there. The pruning rule moves into the helper behind a flag, so `menuLoad` prunes and `ywMenusLoad` keeps everything. A recursive CTE would also give one query. However, the pruning depends on children that survive the permission filter, which is easy in memory and awkward in SQL. Caching the per-level results would keep the query count as it is.

Results should stay the same. The single query still orders by `cdid` ascending, and grouping keeps that order within each parent, which matches the old order of each level query. Children are found across all loaded rows, so `menuLoad` with an empty `yyid` still links rows across applications, exactly as the unrestricted per-level query did. Rows not reachable from the root are ignored, just as before. SQL Server ignores trailing spaces in `=` and, under the usual collation, probably case too. To mirror that, the keys are compared with `TrimEnd` and `StringComparer.OrdinalIgnoreCase`.

Newtonsoft clones a token that already has a parent when it is added to another container. The rows stay in `ja`, so a repeated `cdid` can reach the same group twice. For that reason each node is deep-cloned before its children are attached, and the grouped rows are never mutated. `ywMenusLoad` now returns a new array of these clones instead of `ja` itself. The content is the same, so its caller, which only reads the children for an application, is unaffected. The comment claiming in-place return has to go, and the file header no longer describes one query per level.

Consider rows 01 (cdid_f -1, dxdm empty), 0101 (cdid_f 01, dxdm X) and 0102 (cdid_f 01, dxdm empty), all visible to the user. Today `menuLoad` issues four queries and returns 01 with children [0101]; 0102 is pruned. With the new code it issues one query and returns the same tree. `ywMenusLoad` returns 01 with children [0101, 0102], again from one query instead of four.

Now suppose a caller asks for `cdid_f` 05, and row 05 has `cdid_f` 05. Today the loader finds row 05, queries again for parent 05 and never stops. With the new code the root 05 starts on the path, row 05 is skipped and the result is an empty array.

Tests should check several things. The two- and three-level shapes above should be compared with the old output, including the pruning of an empty group whose subgroups were all emptied. Order should follow `cdid` within each level. The default root should apply when `cdid_f` is null or empty. A self-referencing row and a two-row loop under a caller-given root should return without overflow. Finally, the number of queries per call should be exactly one.

@@ -1,9 +1,11 @@
 /*
- * Builds menu trees as nested JArrays: each call queries one level, recurses on every row's cdid
- * and attaches a children array when that level is non-empty. The top level is cdid_f '-1' when
+ * Builds menu trees as nested JArrays: each call reads all candidate rows in one query, links them by
+ * cdid_f in memory and attaches a children array when a level is non-empty. The top level is cdid_f '-1' when
  * cdid_f is null or empty. menuLoad filters by yyScope and per-menu permission, then prunes
  * entries. ywMenusLoad returns every active row of one yyid unfiltered.
  */
+using System;
+using System.Collections.Generic;
 using AuthHelper;
 using DBCore;
 using Newtonsoft.Json.Linq;
@@ -21,28 +23,13 @@
             // An empty yyid means no application filter. A row with a dxdm survives only if the
             // operator matched by yhid and userid holds role '000000' or an active role whose qx
             // row matches dxdm and czfs. Rows with an empty dxdm pass here and are pruned below.
-            JArray ja = DbHelper.QueryArr("select m.*,m.cdid as [key],m.jc as title from " + TableName + " m where m.yhid='000000' and m.zt=0 and m.syzt=1 and m.cdid_f=" + SqlValue(string.IsNullOrEmpty(cdid_f) ? "-1" : cdid_f)
+            JArray ja = DbHelper.QueryArr("select m.*,m.cdid as [key],m.jc as title from " + TableName + " m where m.yhid='000000' and m.zt=0 and m.syzt=1"
                 + (string.IsNullOrEmpty(yyid) ? string.Empty : " and m.yyid=" + SqlValue(yyid)) + " and " + AuthCheck.yyScope(SqlValue(yhid), "m.yyid")
                 + " and (isnull(m.dxdm,'')='' or exists (select 1 from " + us + ".dbo.dm_qxgl_czy czy inner join " + us + ".dbo.dm_qxgl_czyjs cj on cj.yhid=czy.yhid and cj.czyid=czy.czyid and cj.zt=0 inner join "
                 + us + ".dbo.dm_qxgl_js js on js.yhid=cj.yhid and js.jsid=cj.jsid and js.zt=0 and js.ty=0 left join " + us + ".dbo.dm_qxgl_js_qx qx on qx.yhid=js.yhid and qx.jsid=js.jsid and qx.zt=0 and qx.dxlbdm=m.dxdm and qx.czdm=m.czfs"
                 + " where czy.yhid=" + SqlValue(yhid) + " and czy.userid=" + SqlValue(userid) + " and czy.zt=0 and czy.ty=0 and (cj.jsid='000000' or qx.jsid is not null))) order by m.cdid asc");
-            JArray menus = new JArray();
-            foreach (JObject m in ja)
-            {
-                // Each row triggers its own query, so a tree of n rows costs n+1 queries.
-                JArray children = menuLoad(yhid, userid, yyid, m["cdid"].ToString());
-                if (children.Count > 0)
-                {
-                    m.Add("children", children);
-                }
-                // A row with empty dxdm and no surviving children is dropped, so a group whose
-                // subgroups were all emptied disappears as well.
-                if (children.Count > 0 || !string.IsNullOrEmpty(m["dxdm"]?.ToString()))
-                {
-                    menus.Add(m);
-                }
-            }
-            return menus;
+            // The whole filtered set is read once and linked by cdid_f in memory.
+            return buildTree(ja, cdid_f, true);
         }
 
         /// <summary>
@@ -50,19 +37,64 @@
         /// </summary>
         public static JArray ywMenusLoad(string yyid, string cdid_f)
         {
-            JArray ja = DbHelper.QueryArr("select *,cdid as [key],jc as title from " + TableName + " where yhid='000000' and zt=0 and yyid=" + SqlValue(yyid) + " and cdid_f=" + SqlValue(string.IsNullOrEmpty(cdid_f) ? "-1" : cdid_f) + " order by cdid asc");
+            JArray ja = DbHelper.QueryArr("select *,cdid as [key],jc as title from " + TableName + " where yhid='000000' and zt=0 and yyid=" + SqlValue(yyid) + " order by cdid asc");
+            return buildTree(ja, cdid_f, false);
+        }
+
+        /// <summary>
+        /// 把一次查出的菜单行按 cdid_f 组装成树；prune 时丢弃无操作对象且无下级的菜单
+        /// </summary>
+        private static JArray buildTree(JArray ja, string cdid_f, bool prune)
+        {
+            // Keys ignore case and trailing spaces, as the cdid_f comparison in SQL did.
+            Dictionary<string, List<JObject>> byParent = new Dictionary<string, List<JObject>>(StringComparer.OrdinalIgnoreCase);
             foreach (JObject m in ja)
             {
-                // Recursion ends only at rows that have no children, so cdid_f links are expected
-                // to form a tree.
-                JArray children = ywMenusLoad(yyid, m["cdid"].ToString());
+                string f = m["cdid_f"].ToString().TrimEnd();
+                List<JObject> rows;
+                if (!byParent.TryGetValue(f, out rows))
+                {
+                    rows = new List<JObject>();
+                    byParent.Add(f, rows);
+                }
+                rows.Add(m);
+            }
+            string root = (string.IsNullOrEmpty(cdid_f) ? "-1" : cdid_f).TrimEnd();
+            return buildLevel(byParent, root, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { root }, prune);
+        }
+
+        private static JArray buildLevel(Dictionary<string, List<JObject>> byParent, string cdid_f, HashSet<string> path, bool prune)
+        {
+            JArray menus = new JArray();
+            List<JObject> rows;
+            if (!byParent.TryGetValue(cdid_f, out rows))
+            {
+                return menus;
+            }
+            foreach (JObject row in rows)
+            {
+                string cdid = row["cdid"].ToString().TrimEnd();
+                // A cdid that is already an ancestor closes a cycle in cdid_f and would never end.
+                if (!path.Add(cdid))
+                {
+                    continue;
+                }
+                JArray children = buildLevel(byParent, cdid, path, prune);
+                path.Remove(cdid);
+                // Grouped rows stay untouched because a repeated cdid can reach the same level again.
+                JObject m = (JObject)row.DeepClone();
                 if (children.Count > 0)
                 {
                     m.Add("children", children);
                 }
+                // When pruning, a row with empty dxdm and no surviving children is dropped, so a
+                // group whose subgroups were all emptied disappears as well.
+                if (!prune || children.Count > 0 || !string.IsNullOrEmpty(m["dxdm"]?.ToString()))
+                {
+                    menus.Add(m);
+                }
             }
-            // The rows of ja are changed in place and returned as they are.
-            return ja;
+            return menus;
         }
     }
 }
